The camera controller does avoidable work on its per-frame paths. OnGUI builds a fresh button style on every call, and Unity calls OnGUI several times per frame, so the garbage keeps piling up. Update also calls the map once for each held arrow key. When opposite arrows are held together, the map is rotated or tilted back and forth and then re-rendered even though the view has not moved. Both paths should do only the work that actually changes the view or the screen, while keeping the buttons and key bindings exactly as they are.

Two things in this controller run far more often than they need to. The first is OnGUI. It starts with `new GUIStyle()` and then sets the red text colour and the font size of 40, and it does this on every call. Unity calls OnGUI at least once for the layout event and once for the repaint event each frame, and again for each input event. So the style is allocated many times per second and thrown away just as often. Nothing in the style depends on the frame. The text colour and font size are constants.

The fix I want for OnGUI is to build the style once and reuse it. I will keep it in a private field and create it lazily inside OnGUI on the first call. Doing it in OnGUI rather than in Start keeps the construction in the GUI context, where all GUI objects are normally made. It also avoids relying on Start having run before the first GUI event.

I then assign the cached instance to the existing local `style`. That way the eight `GUI.Button` calls below stay exactly as they are. The buttons, their rectangles, their labels and their actions do not change at all.

The second hot spot is the arrow-key handling in Update. Today, RightArrow calls `map.RotateDelta(-Time.deltaTime * 20)` and LeftArrow calls `map.RotateDelta(Time.deltaTime * 20)`, and each one sets `rotate`. UpArrow and DownArrow do the same with `OverlookDelta`. The existing comment admits the waste: with both arrows held, the two deltas cancel, but `rotate` is still flagged.

That means the map gets two camera updates that undo each other. Then the final check still calls `map.DidRender()`, which is probably the expensive part, for a view that has not changed. Even with a single arrow held, nothing is lost by computing the delta first and calling the map once.

So I will sum each axis into a local float, `rotateDelta` and `overlookDelta`. Each pressed arrow adds or subtracts `Time.deltaTime * 20` from it. The map is called once per axis, and only when the sum is non-zero. Only in that case is `rotate` or `overlook` set.

The cancellation is exact in floating point. Starting from 0, subtracting a value and then adding the same value gives exactly 0. So the `!= 0` test really does catch the both-held case. The order of effects within the frame stays the same: rotation is applied before tilt, and both come after the pan and zoom handling. Because RotateDelta and OverlookDelta are relative adjustments, one call with the sum should probably land the map where two calls with the parts did. That additivity is something the map library has to honour, and I expect it does, since the coroutines already rely on stepping by deltas.

Here is an example at a frame time of 0.016. With only RightArrow held, the present code calls `RotateDelta(-0.32)`, sets `rotate`, and renders. The new code computes `rotateDelta = -0.32`, makes one call with that value, sets `rotate`, and renders, so nothing changes. With RightArrow and LeftArrow both held, the present code calls `RotateDelta(-0.32)` and then `RotateDelta(0.32)`, and then renders. The new code makes no rotate call, and it renders only if some other input acted in that frame.

There is one edge case: `Time.deltaTime` being 0, for example when time is paused. In that case an arrow key used to produce `RotateDelta(0)` plus a render, and now it produces neither. That is exactly the intended saving, because nothing visible changes.

I am deliberately leaving the WASD pan alone. Its override semantics are that D replaces A and S replaces W. Callers may be used to that behaviour, and it is not a repeated-call problem: `MoveOffset` is already called only once per frame. The zoom keys are also left alone, because they fire only on key release.

Two comments become false and need mending. The note in the RightArrow block about `rotate` still being flagged goes away, and a new note explains the summing. The closing comment on the single `DidRender` now has to say that no render is issued when opposite arrows cancel, as well as when no key acted.

A test should pin down four things. Holding one arrow still rotates or tilts at 20 per second. Holding both arrows of a pair leaves the rotation or tilt unchanged and triggers no render when nothing else is pressed. The OnGUI buttons still respond as before. Finally, repeated GUI events reuse the same style instance instead of allocating new ones.

@@ -30,6 +30,10 @@
     private IEnumerator rotate_coroutine;
     private IEnumerator overlook_coroutine;
     public GameObject houseGameObject;
+    /// <summary>
+    /// Style shared by every OnGUI button, built on the first OnGUI call and reused afterwards.
+    /// </summary>
+    private GUIStyle buttonStyle;
 
     /// <summary>
     /// Pan rate per second, multiplied by Time.deltaTime, so at 60 fps a held key moves 5 per
@@ -102,32 +106,40 @@
             zoom = true;
         }
         //平面自旋
+        // Turns at 20 per second. Opposite arrows are summed into one delta so the map is touched
+        // at most once per axis per frame; when they cancel, nothing is applied or flagged.
+        float rotateDelta = 0;
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            // Turns at 20 per second. Holding both arrows makes the two deltas cancel within the
-            // frame, but rotate is still flagged.
-            map.RotateDelta(-Time.deltaTime * 20);
+            rotateDelta -= Time.deltaTime * 20;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            rotateDelta += Time.deltaTime * 20;
+        }
+        if (rotateDelta != 0)
+        {
+            map.RotateDelta(rotateDelta);
             rotate = true;
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            map.RotateDelta(Time.deltaTime * 20);
-            rotate = true;
-        }
         //地图俯视
+        float overlookDelta = 0;
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            map.OverlookDelta(Time.deltaTime * 20);
+            overlookDelta += Time.deltaTime * 20;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            overlookDelta -= Time.deltaTime * 20;
+        }
+        if (overlookDelta != 0)
+        {
+            map.OverlookDelta(overlookDelta);
             overlook = true;
         }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            map.OverlookDelta(-Time.deltaTime * 20);
-            overlook = true;
-        }
 
         // A single DidRender covers every change made above in this frame, and none is issued when
-        // no key acted.
+        // no key acted or when opposite arrow keys cancelled out.
         if (shouldRender || zoom || rotate || overlook)
         {
             map.DidRender();//摄像机角度变化后需要调用一次该接口
@@ -136,9 +148,15 @@
 
     private void OnGUI()
     {
-        GUIStyle style = new GUIStyle();
-        style.normal.textColor = Color.red;
-        style.fontSize = 40;
+        // OnGUI runs several times per frame (layout, repaint and input events), so the style is
+        // built once and reused rather than allocated on every call.
+        if (buttonStyle == null)
+        {
+            buttonStyle = new GUIStyle();
+            buttonStyle.normal.textColor = Color.red;
+            buttonStyle.fontSize = 40;
+        }
+        GUIStyle style = buttonStyle;
         // Buttons are stacked 100 pixels apart around the vertical middle of the screen; the last
         // two sit in a second column at x = 430.
         if (GUI.Button(new Rect(30, Screen.height / 2 - 200, 200, 100), "平滑移动", style))
